The state machine in the HSM tests has a single top-level state, On, so every transition it defines starts and ends inside On. Nothing checks a transition that a parent state handles while a nested state is current, nor one that leaves On entirely. Entering a nested state from outside its parent is unchecked too. An engine that mishandles exit or entry across those levels could pass. Please extend the machine and its tests to cover leaving and re-entering On, including the action order and the resulting current state. The existing checks should hold unchanged.

The machine built in the constructor has On with Idle and Busy inside it, and only two handlers that transition. Go in Idle targets On/Busy, and Back in Busy targets On. Both targets lie in the same subtree as their sources, and both handlers sit on the leaf state that is current when they fire. The one handler on On itself is Stop, which answers with Q_STOP and not with a transition.

That leaves a specific hole. When a parent handles an event and answers with Q_TRAN, the state that handles the event and the current state are different. The engine has to begin exiting from the current leaf, not from the state that owns the handler. With Go and Back the two are always the same, so an engine that starts from the wrong one behaves identically. The Stop check does show Idle exiting before On, but it goes through Q_STOP, which probably does not share all of its path with an ordinary transition.

The entry side has a similar hole. On has an INIT that picks Idle. A transition aimed at On should enter On and then follow that INIT, while a transition aimed at On/Busy from outside should enter On and go straight to Busy. Today nothing arrives from outside On through a transition, so an engine that wrongly runs the INIT on the way to Busy, or forgets to enter On at all, is not exposed by the transitions defined here.

The smallest machine that reaches these cases has a second top-level state, so I add Off as a sibling of On, with its own entry and exit records. On gets a handler for SwitchOff that targets Off. Off gets a handler for SwitchOn that targets On, and one for Go that targets On/Busy. Reusing Go is deliberate: the target is the same path Idle already uses, so the only difference is where the transition starts, and that is what I want to compare.

I could instead put a transition on On that targets one of its own children. I avoid that because whether On should exit and re-enter in that case is a matter of the engine's chosen semantics, and the existing definitions do not settle it. Moving between two unrelated top-level states has only one sensible order: leave everything on the old side from the inside out, then enter the new side from the outside in. I could also build a separate machine in each new test, but that would repeat the whole On definition for little gain, and the constructor already gives every test a fresh instance.

Some values make the difference concrete. With the machine started in On/Idle, the present definitions offer no event that ends outside On other than Stop, which ends the machine. With the new definitions, SwitchOff from Idle records Idle-, On-, Off+ and leaves the fully qualified name at /Off. An engine that began exiting at the handler's state would miss Idle- and fail. From Off, SwitchOn records Off-, On+, Idle+ and ends at /On/Idle, while Go records Off-, On+, Busy+ and ends at /On/Busy. If the INIT ran on the way to Busy, an extra Idle+ would appear in that second list.

Stop deserves a check from Off as well. It belongs to On, and Off is not nested in On, so sending it there should make EventIn answer false, record nothing and leave the machine at /Off. This pins that handlers are looked up along the current state's own ancestors and not across siblings. I also leave On once from Busy and not only from Idle, since the exit must follow whichever child is current; that should record Busy-, On-, Off+.

The existing expectations should survive. The root's initial transition still goes to On, and Idle, Busy and the handling of Go, Back and Stop inside On keep their definitions. The new handler on On reacts only to SwitchOff, which the current tests do not send. Go, Back and Stop also stay where they are declared, because the active object tests use them. I nest the two new event types inside HsmTests, since only these tests need them and a nested name cannot clash with another type in the shared namespace.

The opening comment describes a machine in which On contains Idle and Busy and lists what the tests check, so it has to mention Off and the moves between the two top-level states, and say why the new events are nested. For the assertions I compare the full recorded list each time, because checking only the final state would let a missing or misplaced exit through. Each list is cleared just before the event under test, so a failure points at one transition.

@@ -1,10 +1,11 @@
 /*
- * Builds a small hierarchical state machine in which On contains Idle and Busy, and whose entry
- * and exit actions append to a list. The tests check the order of those actions across start,
- * transitions, an unhandled event and Q_STOP. The constructor defines the states on a fresh
- * HsmAsClassMember, since xUnit makes a new instance per test, and each test calls StartBehavior
- * before it sends events. Go, Back and Stop are event types declared here and also used by the
- * active object tests.
+ * Builds a small hierarchical state machine with two top-level states, On and Off, in which On
+ * contains Idle and Busy, and whose entry and exit actions append to a list. The tests check the
+ * order of those actions across start, transitions inside On, transitions between On and Off,
+ * unhandled events and Q_STOP. The constructor defines the states on a fresh HsmAsClassMember,
+ * since xUnit makes a new instance per test, and each test calls StartBehavior before it sends
+ * events. Go, Back and Stop are event types declared here and also used by the active object
+ * tests. SwitchOff and SwitchOn are nested in HsmTests because only these tests need them.
  */
 using System.Collections.Generic;
 using Velledex.CdbServices.QF.Event.Standard;
@@ -20,6 +21,9 @@
 
     public class HsmTests
     {
+        public class SwitchOff : AutoSig<SwitchOff> { }
+        public class SwitchOn : AutoSig<SwitchOn> { }
+
         private readonly List<string> _log = new List<string>();
         private readonly HsmAsClassMember _hsm = new HsmAsClassMember();
 
@@ -33,6 +37,7 @@
                     .ENTRY(() => _log.Add("On+")).EXIT(() => _log.Add("On-"))
                     .INIT(() => hsm.Q_INIT(hsm.CurrentState["Idle"]))
                     .Event<Stop>(ev => hsm.Q_STOP())
+                    .Event<SwitchOff>(ev => hsm.Q_TRAN(hsm.RootState["Off"]))
                     .State("Idle")
                         .ENTRY(() => _log.Add("Idle+")).EXIT(() => _log.Add("Idle-"))
                         .Event<Go>(ev => hsm.Q_TRAN(hsm.RootState["On/Busy"]))
@@ -41,6 +46,11 @@
                         .ENTRY(() => _log.Add("Busy+")).EXIT(() => _log.Add("Busy-"))
                         .Event<Back>(ev => hsm.Q_TRAN(hsm.RootState["On"]))
                     .EndState()
+                .EndState()
+                .State("Off")
+                    .ENTRY(() => _log.Add("Off+")).EXIT(() => _log.Add("Off-"))
+                    .Event<SwitchOn>(ev => hsm.Q_TRAN(hsm.RootState["On"]))
+                    .Event<Go>(ev => hsm.Q_TRAN(hsm.RootState["On/Busy"]))
                 .EndState();
         }
 
@@ -82,5 +92,46 @@
             Assert.Equal(new[] { "Idle-", "On-" }, _log);
             Assert.False(_hsm.IsInState(_hsm.RootState["On"]));
         }
+
+        [Fact]
+        public void ATransitionHandledInTheParentExitsFromTheNestedState()
+        {
+            _hsm.StartBehavior();
+            _log.Clear();
+
+            // SwitchOff is handled in On while Idle is current, so Idle has to exit before On.
+            Assert.True(_hsm.EventIn(new SwitchOff()));
+            Assert.Equal(new[] { "Idle-", "On-", "Off+" }, _log);
+            Assert.Equal("/Off", _hsm.CurrentState.FullyQualifiedName);
+
+            // Stop belongs to On, which is not a parent of Off, so here it is not handled.
+            _log.Clear();
+            Assert.False(_hsm.EventIn(new Stop()));
+            Assert.Empty(_log);
+            Assert.Equal("/Off", _hsm.CurrentState.FullyQualifiedName);
+        }
+
+        [Fact]
+        public void EnteringOnFromOutsideTakesItsInitialTransitionOnlyWhenOnIsTheTarget()
+        {
+            _hsm.StartBehavior();
+            Assert.True(_hsm.EventIn(new SwitchOff()));
+
+            _log.Clear();
+            Assert.True(_hsm.EventIn(new SwitchOn()));
+            Assert.Equal(new[] { "Off-", "On+", "Idle+" }, _log);
+            Assert.Equal("/On/Idle", _hsm.CurrentState.FullyQualifiedName);
+
+            Assert.True(_hsm.EventIn(new Go()));
+            _log.Clear();
+            Assert.True(_hsm.EventIn(new SwitchOff()));
+            Assert.Equal(new[] { "Busy-", "On-", "Off+" }, _log);
+
+            // From Off, Go names Busy itself, so On is entered but its INIT does not pick Idle.
+            _log.Clear();
+            Assert.True(_hsm.EventIn(new Go()));
+            Assert.Equal(new[] { "Off-", "On+", "Busy+" }, _log);
+            Assert.Equal("/On/Busy", _hsm.CurrentState.FullyQualifiedName);
+        }
     }
 }
